The moments when the two weapon trails light up are written into the code for exactly three attack clips, with one time range each. Retiming a swing, covering another attack, or handling a clip that has two swings means changing and rebuilding the script. Make these timings editable on the component in the Inspector, allow further clips, and allow several ranges for the same clip. Objects that already carry the component must keep today's timings without being set up again, and the trails must still go dark outside every range.

The decision about when the trails are lit sits entirely in an if/else chain in Update. It asks ren's Animation whether gongji05 is playing, then gongji06, then gongji07, and for the first hit compares the clip time with two float literals. Inside the range it calls dg(true); outside the range, or when none of the three plays, it calls dg(false). The logic is sound, but every number and clip name in it is a literal, so animation timing can only be adjusted by a programmer.

The three branches have the same shape and differ only in a name and two bounds: 0.56 to 0.76 for gongji05, 0.8 to 1.2 for gongji06, 0.7 to 1.4 for gongji07. That is a table written as control flow. A fourth attack needs a fourth copy of the branch, and a clip with two swings cannot be expressed without widening one of the conditions by hand. These values depend on the animation asset, so they belong next to the other things set on this component, such as ren and the two trail objects.

I want a small serializable type holding a clip name, a start and an end, and a public array of it on the component. Unity draws such an array in the Inspector without a custom editor. I nest the type inside daoguang_Bxmy because nothing else has a reason to use it, and a short global name like Window could easily collide with something elsewhere in the program.

The defaults matter as much as the type. Scenes and prefabs that already hold this component have no stored value for the new field, and Unity leaves the field initializer in place when serialized data lacks an entry. So the array is initialised with the three present rows, in the present order and with the same float literals. An existing object then behaves as before, and once someone saves it the rows are stored and can be tuned per object.

One alternative is to expose six floats, a pair per clip. That makes retiming possible but still fixes the set of clips and still gives each clip a single range. Another is animation events on the clips themselves, which is a reasonable design, but it moves the data into the animation assets and loses the useful property that Update works out the answer afresh each frame: if a clip is interrupted in the middle of a swing, polling turns the trail off, whereas an end event might never arrive.

The order of the chain carries meaning that I have to keep. During a crossfade two attack clips can both report that they are playing, and today the earlier branch decides alone. If gongji05 is at 0.9 and gongji06 is at 1.0, the gongji05 branch is taken, 0.9 is not below 0.76, and the result is dg(false), even though 1.0 lies inside the gongji06 range. Lighting the trails whenever any row matches would be simpler, but it would turn this case into dg(true), which nobody asks for.

So I split the question in two. PlayingClip walks the array and returns the name of the first listed clip that is playing, or null if there is none. InWindow then takes that one name and its time and looks at every row with the same name. In the crossfade example PlayingClip returns gongji05, InWindow checks 0.9 against 0.56 and 0.76 only, and the answer is still dg(false). The order of the rows now plays the part that the order of the branches plays today, and the comment on the field says so.

The second step is what makes several ranges per clip work. If a designer adds a gongji07 row from 1.6 to 1.8 beside the default one, a time of 1.7 fails the first gongji07 row and passes the second, so the trails light again. Under the present lines 1.7 is simply past 1.4 and gives dg(false). A lookup that stopped at the first row of the playing clip would never reach that second swing, which is why InWindow goes through the whole array.

Bounds stay exclusive at both ends. For gongji05 at 0.6, the present condition holds because 0.6 is above 0.56 and below 0.76, and InWindow returns true for the default row by the same comparisons. At exactly 0.76 both versions end in dg(false). The existing comment explains this with the gongji05 numbers, so I keep the example but tie it to the default entry, since the numbers can now be changed. Its remark about clips being tested in order moves to the array, where the order is now set.

Now that the data is editable, odd rows are possible. An empty array makes PlayingClip return null, and Update falls into the remaining else branch with dg(false), so the trails stay off. A row whose end is not above its start can never satisfy both comparisons and is therefore inert. A misspelled clip name should just report as not playing, so the clip's state is only looked up by a name the Animation has confirmed; I would still check that once in the editor.

I leave dg itself alone. Its comment says that repeated calls with the same value do nothing, and Update still calls it once for each pass through this section, with true or false as before. Other code calls dg(false) directly when handling deaths or effects, and some of it reaches for daoguang2 to switch it off, so that method and the public trail fields have to keep their names and meaning. The only public additions are the nested type and the array.

The summary at the top of the file also has to follow. It speaks of fixed time windows of three named clips, which stops being true once the rows can be edited. I reword it to point at the array and mention the three clips as the defaults, so that someone reading the header knows where the timing comes from.

A play mode test should pin the defaults first: gongji05 at 0.6 lit and at 0.76 dark, gongji06 at 1.0 lit, gongji07 at 1.4 dark. Then it should cover what is new: a second row for one clip lighting both ranges and staying dark between them, and an added clip lighting only in its own range. The crossfade case, with gongji05 outside its range and gongji06 inside, deserves its own check that the trails stay off, because it is the easiest behaviour to lose in a later simplification.

@@ -1,6 +1,7 @@
 /*
- * Turns the trail objects daoguang1 and daoguang2 on only inside fixed time windows of the
- * gongji05, gongji06 and gongji07 clips on ren, and off otherwise. Each Update reads ren's
+ * Turns the trail objects daoguang1 and daoguang2 on only inside the time ranges listed in
+ * windows, by default one each for the gongji05, gongji06 and gongji07 clips on ren, and off
+ * otherwise. Each Update reads ren's
  * BTaldenixAnimation state, BTaldenixHit life and Animation clip times, then calls dg. dg uses
  * pdcc and pdcc1 as latches so that the XWeaponTrail_cc Activate and Deactivate calls run once per
  * switch and not every frame.
@@ -13,9 +14,28 @@
     public GameObject daoguang1;
     public GameObject daoguang2;
     public GameObject tuowei;
+    // When the trails are on. If several listed clips play at once, the one listed first decides.
+    // A clip may have more than one entry.
+    public Window[] windows = new Window[]
+    {
+        new Window { clip = "gongji05", start = 0.56f, end = 0.76f },
+        new Window { clip = "gongji06", start = 0.8f, end = 1.2f },
+        new Window { clip = "gongji07", start = 0.7f, end = 1.4f }
+    };
 
     bool pdcc;
     bool pdcc1;
+
+    /// <summary>
+    /// One time range of one clip on ren, in seconds of clip time. Both bounds are exclusive.
+    /// </summary>
+    [System.Serializable]
+    public class Window
+    {
+        public string clip;
+        public float start;
+        public float end;
+    }
 
     // Use this for initialization
     void Start()
@@ -23,6 +43,21 @@
         // Registers this object with the hero's hit component so that component can reach the
         // trail holder; it runs in Start, so ren must already carry BTaldenixHit.
         ren.GetComponent<BTaldenixHit>().daoguang = this.gameObject;
+    }
+
+    /// <summary>
+    /// Gives the first clip listed in windows that is playing on ren, or null if none is.
+    /// </summary>
+    string PlayingClip()
+    {
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (ren.GetComponent<Animation>().IsPlaying(windows[i].clip))
+            {
+                return windows[i].clip;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -45,34 +80,12 @@
         }
         if (ren.GetComponent<BTaldenixAnimation>().state == BTaldenixAnimation.Hero_State.attack)
         {
-            if (ren.GetComponent<Animation>().IsPlaying("gongji05"))
+            string clip = PlayingClip();
+            if (clip != null)
             {
-                // Both bounds are exclusive. At time 0.6 the trails switch on, and at exactly 0.76
-                // dg(false) turns them off. Clips are tested in this order, so the first one found
-                // playing decides.
-                if (ren.GetComponent<Animation>()["gongji05"].time > 0.56f && ren.GetComponent<Animation>()["gongji05"].time < 0.76f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
-            }
-            else if (ren.GetComponent<Animation>().IsPlaying("gongji06"))
-            {
-                if (ren.GetComponent<Animation>()["gongji06"].time > 0.8f && ren.GetComponent<Animation>()["gongji06"].time < 1.2f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
-            }
-            else if (ren.GetComponent<Animation>().IsPlaying("gongji07"))
-            {
-                if (ren.GetComponent<Animation>()["gongji07"].time > 0.7f && ren.GetComponent<Animation>()["gongji07"].time < 1.4f)
+                // Both bounds are exclusive. With the default gongji05 entry the trails are on at
+                // time 0.6, and at exactly 0.76 dg(false) turns them off.
+                if (InWindow(clip, ren.GetComponent<Animation>()[clip].time))
                 {
                     dg(true);
                 }
@@ -86,6 +99,20 @@
                 dg(false);
             }
         }
+    }
+    /// <summary>
+    /// True if time lies inside any of the entries that windows holds for this clip.
+    /// </summary>
+    bool InWindow(string clip, float time)
+    {
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (windows[i].clip == clip && time > windows[i].start && time < windows[i].end)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Both latches start false, so the first call always acts. Example: calls with false, false,
